Run in the dialog test base waits for Program.Main without any limit. If a driver forgets to close the dialog, or the program opens a form the timer does not handle in a way that ends it, the test hangs in a modal loop and the whole test run stalls with no hint of where. Run should give up after a bounded time, which a test class can raise or lower. It should close whatever forms are still open so Main can return, and fail with a clear timeout error that names the forms that were left open.

Run writes Parameters.xml, starts a WinForms timer with a 100 ms interval and then invokes Program.Main. Each tick looks at Application.OpenForms. A newly visible TDialog or MergeFieldForm goes to its driver through BeginInvoke. Any other new form is taken for a message box: its string fields are recorded in messages and the form is closed. If a driver throws, the exception is kept in error, that form is closed, and Run rethrows it after Main returns as "The dialog's driver failed".

Run only returns when Main returns, and nothing bounds that. A driver can fill in fields and never press OK. It can press a button that leaves the dialog open, for example when validation in the program rejects the input. A test can also pass no driver for a form it did not expect, though that case already ends, because calling a null delegate throws and the form is closed. In the first two cases the modal loop simply keeps running. The timer keeps ticking inside it but has nothing new to do, since every form is already in seen. The test hangs. Under a test runner that usually means the whole run stalls and nobody learns which dialog was stuck.

I want a bound on the time Main may take, checked on the same tick that already drives everything. I use a Stopwatch started just before the timer. On each tick, once clock.Elapsed exceeds the limit, I record the type names of the visible open forms and switch into a closing mode. From then on every tick closes every visible form, newest first, and returns without driving or recording anything. Closing newest first matters with nested modals. The innermost loop has to end before the outer dialog can see its own close.

The closing mode must last after the first close. When its dialog is cancelled, Program probably shows a message or another form, and a single sweep would leave that one hanging. So I do not stop the timer. The finally block after Main already stops it. The list of forms is snapshotted with ToList before closing, as the existing loop does, because closing changes Application.OpenForms.

After Main returns, a timeout has to be reported as a timeout and not as a driver failure. I check the recorded names first and throw a TimeoutException whose message gives the limit in seconds and the forms that were still open. Any driver exception caught meanwhile becomes its inner exception. That happens, for example, when a slow driver touches a form that the timeout sweep has already closed. When there is no timeout, the old "The dialog's driver failed" path runs exactly as before, and so do the message recording and the driver hand-off.

For the limit itself, I considered an optional parameter on Run after merge. Existing calls would compile unchanged, but every slow test would have to repeat the value. A protected field named timeout, in the same lower-case style as dir and messages, lets a test class set it once in its constructor, and a single test can still change it before calling Run. The default is 30 seconds. That is far above what a scripted dialog should need, but short enough that a stuck test fails within a reasonable time. The field is read on each tick, so a change made before Run takes effect.

Take an example. A BarcodeJobTests case whose driver sets the barcode text but never clicks a button would today block forever with barkodoz_1B showing. With the new lines, the tick after about 30 seconds records "barkodoz_1B" and closes it. Main goes on as it would after the dialog's close box, and any message it then shows is closed on the next tick. Run then throws a TimeoutException saying Program.Main did not finish within 30 s and that barkodoz_1B was closed. A passing case such as Run(string.Format(NewDialog, "en-US"), f => C<Button>(f, "iptal_btn").PerformClick()) finishes long before the limit and behaves exactly as now.

There are a few edge cases. The check runs only on ticks, so the real limit is the timeout plus up to one 100 ms interval. If Main blocks outside any message loop, no tick runs at all, and this cannot help. That would not be a dialog problem anyway. If no form is visible when the limit passes, the recorded list is empty but still non-null, so the timeout is still reported. Forms closed in closing mode are never added to messages. Assertions on messages therefore do not see these forced closes as program output, and the exception tells the test what happened.

The extra code needs System.Diagnostics for Stopwatch, so that import is part of the change. Enumerable.Reverse comes from System.Linq, which is already imported. The class comment and the comment on Run describe the tick's job and what Run does. Both have to mention that stuck forms are closed and that Run then fails with a TimeoutException, or they would no longer tell the whole story.

A test that would pin this down is a case that lowers timeout to a second or two and passes a driver that does nothing. It would assert that Run throws a TimeoutException whose message names the dialog type, and that it returns well before the old unbounded wait. A companion check would confirm that a normal OK run still leaves messages and the result element as they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,15 @@
 {
 	// Each test writes a Parameters.xml into a fresh folder and runs BarkodApp's Program.Main on it, as the
 	// start command does. The dialogs are driven from a timer that ticks inside their modal loops: it hands
-	// each newly opened form (the TDialog, the merge-field form, a message box) to the test.
+	// each newly opened form (the TDialog, the merge-field form, a message box) to the test. If Main has not
+	// returned within timeout, the same timer closes every form still open so that the test fails instead of hanging.
 	public abstract class DialogRun<TDialog> : IDisposable where TDialog : Form
 	{
 		protected readonly string dir = Path.Combine(Path.GetTempPath(), "BarkodApp." + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 		protected readonly List<string> messages = new List<string>();
+		// How long Program.Main may run before Run gives up: the forms still open are then closed, newest
+		// first, and Run throws a TimeoutException. A test class may change it before calling Run.
+		protected TimeSpan timeout = TimeSpan.FromSeconds(30);
 		readonly System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
 		protected DialogRun()
@@ -42,15 +47,28 @@
 		}
 
 		// Runs Program.Main on the folder. drive gets the TDialog, merge the merge-field form; message boxes
-		// are recorded (their texts) and closed.
+		// are recorded (their texts) and closed. Throws a TimeoutException, naming the forms that were still
+		// open, when Main does not return within timeout.
 		protected void Run(string parameters, Action<Form> drive = null, Action<MergeFieldForm> merge = null)
 		{
 			File.WriteAllText(dir + "Parameters.xml", "<Parameters>" + parameters + "</Parameters>");
 			var seen = new HashSet<Form>();
 			Exception error = null;
+			string stuck = null;
+			var clock = Stopwatch.StartNew();
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
+				if (stuck == null && clock.Elapsed > timeout)
+					stuck = string.Join(", ", Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => x.GetType().Name));
+				if (stuck != null)
+				{
+					// Closed on every tick from now on, so that forms Main opens after a close go too; the newest
+					// first, so that a nested modal loop ends before the dialog under it.
+					foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).Reverse().ToList())
+						f.Close();
+					return;
+				}
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
 					if (!f.Visible || !seen.Add(f)) continue;
@@ -85,6 +103,8 @@
 			{
 				timer.Stop();
 			}
+			if (stuck != null)
+				throw new TimeoutException("Program.Main did not finish within " + timeout.TotalSeconds + " s; the forms still open were closed: " + stuck, error);
 			if (error != null)
 				throw new Exception("The dialog's driver failed", error);
 		}
